In MultiSelect, TableSelect takes one item per click, so checking a whole area of a large table means clicking every picture in it. Users should be able to click one item and then Shift+click another to give the whole block of rows and columns between them the first item's state, checked or unchecked. Items outside the block keep their state. A further Shift+click from the same start should replace the block, not add to it. With no earlier click, or after the selection has been set from code, Shift+click acts like an ordinary click. The other selection modes stay as they are.

The click handler knows two cases. In MultiSelect it flips the Checked state of the item that was clicked, and in every other mode it checks that item and unchecks the rest. It never looks at the keyboard, so in MultiSelect a click with Shift held does exactly what a click without it does. Checking a block of twelve pictures takes twelve clicks, and clearing it again takes twelve more.

The cause is that the control keeps nothing about the previous click and nothing about where an item stands. The items sit in a flat list, and the rows exist only as boxes that are filled one after another. To act on everything between two items, I need both pieces of information: which item the user started from, and the row and column of each item.

I want a block, not a run in reading order. A run from the top left item to the middle one would also take the rest of the first row, which is seldom what somebody pointing at two corners of a table means. A rectangle matches what is seen on screen. Where the items stand in a single column, the rectangle is simply the stretch between the two, so that layout needs no special case.

Positions are best recorded while the table is being built. NewRow is where the current row gets replaced, so a row counter that goes up there also covers rows that a caller starts directly. It begins at minus one, which gives the first row index 0. The column is the number of controls already in the current row, read just before the new picture joins it. Working positions out from pixel bounds at click time is the alternative, but then the result depends on alignment and stretching, and two pictures of different height in one row could fall into different bands.

Counting the column from the row, and not from the number of pictures, matters when other boxed controls share that row. If a label occupies the first place and a picture follows it, the picture has column 1 and lines up with the second place of the other rows. Rows of unequal length are harmless too: an item belongs to the block if its own column and row lie within the limits, and a missing place is just an item that does not exist.

The starting point is the item last clicked without Shift in MultiSelect. A plain click still flips the item as it does now, and afterwards that item becomes the start. Shift+click then gives every item in the block the state the start item has. If the user has just checked the start, the block is checked; if the user has just unchecked it, the block is cleared. That way one gesture serves both directions and no second modifier key is needed.

A correction of the far corner deserves care. Somebody who overshoots will Shift+click again, and expects the block to end at the new corner. If the second block were merely laid over the first, the surplus would stay checked and would have to be removed by hand. So at the first Shift+click I remember which items are checked, and each later one from the same start works from that memory: inside the block an item takes the start's state, outside it goes back to what it was.

Take nine items a to i in three rows of three, none checked. Clicking a and then Shift+clicking e leaves a and e checked today, because each click flips one item. With the change, a stands at column 0, row 0 and e at column 1, row 1, so a, b, d and e end up checked. Shift+clicking h next gives a, e and h today; the new code takes columns 0 to 1 and rows 0 to 2, which checks a, b, d, e, g and h. A last Shift+click on b shrinks the result to a and b.

Now let all nine be checked, and let the user click e and then Shift+click i. Today that unchecks e and i and leaves the other seven. Under the new code the click on e unchecks it and makes it the start, the remembered set is the eight others, and the block of columns 1 to 2 and rows 1 to 2 takes the unchecked state. So e, f, h and i are cleared, while a, b, c, d and g stay checked.

The remembered start has to be dropped when it no longer describes what the user did. Assigning SelectedTags replaces the checks from code, and restoring an older set after that would bring back items the caller has just cleared. The setter therefore forgets the start and the remembered checks, and the next click begins afresh whether Shift is held or not. The same happens on a click in a mode other than MultiSelect, in case TableSelection is changed while the control is in use.

Shift+click on the start item itself is the smallest block, a single place. It keeps that item's state and gives the others back the checks they had before the block, whereas today it flips the item. This follows from the rule and I see no reason to carve out an exception. Pictures appended after a block was drawn are not in the remembered set, so a further Shift+click leaves them unchecked unless the block reaches them, which fits as long as new pictures start out unchecked, as they probably do.

For the single-choice modes nothing a user sees changes. The loop that checks only the clicked item is kept, and OnClickSelect is still raised only with SelectImmediately. GenericDialog sets its table to SelectImmediately, so it does not reach the new behaviour with that setting. Its reading of SelectedTags needs no adjustment either, since a block ends up as ordinary Checked states on the items.

The position lookup relies on the clicked box being one that the table itself created. The handler already makes that assumption when it compares each item with the clicked one in the single-choice branch, so I add no separate guard. The key state comes from Control.ModifierKeys, because the handler receives plain EventArgs and a click event carries no modifiers. Testing the Shift bit on its own means that Ctrl held at the same time makes no difference.

Tests should pin down the block from top left to bottom right and also with the corners reversed, since the limits are ordered with Min and Max. They should cover clearing a block from an unchecked start, growing and then shrinking a block while an item outside it stays checked, and a Shift+click with no earlier click acting as a plain one. A case that assigns SelectedTags between two clicks guards the reset, and a row that holds another control ahead of the pictures guards the column count. Because the modifier is read from static state, such tests probably need either simulated key input or a direct call to the method that applies the block.

@@ -9,13 +9,25 @@
 	/// <summary>
 	/// A table of pictures to pick from: the items are laid out in rows of at most MaxColumns.
 	/// A click checks an item (only one unless TableSelection is MultiSelect); with
-	/// SelectImmediately it raises OnClickSelect at once. Other boxed controls can be added row by
-	/// row, NewRow starting the next one.
+	/// SelectImmediately it raises OnClickSelect at once. With MultiSelect a Shift+click carries the
+	/// state of the item clicked before over to the whole block of rows and columns between the two.
+	/// Other boxed controls can be added row by row, NewRow starting the next one.
 	/// </summary>
 	public class TableSelect : VBox
 	{
 		private HBox _currentRow;
 		private readonly List<HoverPictureBox> _items = new List<HoverPictureBox>();
+
+		// The place of each item in the table: X is the column, Y the row.
+		private readonly Dictionary<HoverPictureBox, Point> _cells = new Dictionary<HoverPictureBox, Point>();
+		private int _rowIndex = -1;
+
+		// The item a block starts from: the last one clicked without Shift in MultiSelect.
+		private HoverPictureBox _blockStart;
+
+		// The items checked before the current block was drawn; null while there is no block.
+		private HashSet<HoverPictureBox> _checkedBeforeBlock;
+
 		private Border _border = new Border();
 
 		public event EventHandler OnClickSelect;
@@ -47,6 +59,11 @@
 		public int MaxRows { get; set; }
 		public int MinColumns { get; set; }
 		public int MinItems { get; set; }
+
+		/// <summary>
+		/// How clicks select: one item, one item that is reported at once, or several items, where
+		/// Shift+click takes a whole block.
+		/// </summary>
 		public TableSelection TableSelection { get; set; }
 
 		public new object[] SelectedTags
@@ -56,6 +73,7 @@
 			{
 				foreach (HoverPictureBox item in _items)
 					item.Checked = value != null && value.Any(v => Equals(v, item.Tag));
+				StartBlock(null);
 			}
 		}
 
@@ -76,6 +94,7 @@
 		/// </summary>
 		public void NewRow(byte shareFactor)
 		{
+			_rowIndex++;
 			_currentRow = new HBox();
 			_currentRow.BoxedConfig.Alignment = ControlAlignment.Fill;
 			_currentRow.BoxedConfig.WidthExtention.Adaption = ControlExtAdaption.Fill;
@@ -112,26 +131,76 @@
 				box.BoxedConfig.HeightExtention = item.HeightAdaption;
 				box.AddClickHandler(HandleItemClick);
 				_items.Add(box);
+				_cells.Add(box, new Point(_currentRow.Count, _rowIndex));
 				_currentRow.Add(box);
 			}
 			if (arrange)
 				Positionize();
 		}
 
+		/// <summary>
+		/// Checks the clicked item by the rules of TableSelection. In MultiSelect a click toggles
+		/// the item and makes it the start of a block; a Shift+click draws the block up to the item.
+		/// </summary>
 		private void HandleItemClick(object sender, EventArgs e)
 		{
 			HoverPictureBox clicked = sender as HoverPictureBox ?? (sender as Control)?.Parent as HoverPictureBox;
 			if (clicked == null)
 				return;
 			if (TableSelection == TableSelection.MultiSelect)
-				clicked.Checked = !clicked.Checked;
+			{
+				bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				if (shift && _blockStart != null)
+					CheckBlockTo(clicked);
+				else
+				{
+					clicked.Checked = !clicked.Checked;
+					StartBlock(clicked);
+				}
+			}
 			else
 			{
+				StartBlock(null);
 				foreach (HoverPictureBox item in _items)
 					item.Checked = item == clicked;
 			}
 			if (TableSelection == TableSelection.SelectImmediately && OnClickSelect != null)
 				OnClickSelect(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the item the start of the next block and forgets the block drawn before; null
+		/// leaves no start, so that the next click counts as a plain one.
+		/// </summary>
+		private void StartBlock(HoverPictureBox item)
+		{
+			_blockStart = item;
+			_checkedBeforeBlock = null;
+		}
+
+		/// <summary>
+		/// Gives all items between the start of the block and the clicked item the state of the
+		/// start. The items outside get back the state they had before the block was drawn, so a
+		/// further call with another item replaces the block.
+		/// </summary>
+		private void CheckBlockTo(HoverPictureBox clicked)
+		{
+			if (_checkedBeforeBlock == null)
+				_checkedBeforeBlock = new HashSet<HoverPictureBox>(_items.Where(i => i.Checked));
+			bool state = _blockStart.Checked;
+			Point from = _cells[_blockStart];
+			Point to = _cells[clicked];
+			foreach (HoverPictureBox item in _items)
+				item.Checked = IsInBlock(_cells[item], from, to) ? state : _checkedBeforeBlock.Contains(item);
+		}
+
+		/// <summary>
+		/// Whether the cell lies in the block that has the two other cells as opposite corners.
+		/// </summary>
+		private static bool IsInBlock(Point cell, Point from, Point to)
+		{
+			return cell.X >= Math.Min(from.X, to.X) && cell.X <= Math.Max(from.X, to.X)
+				&& cell.Y >= Math.Min(from.Y, to.Y) && cell.Y <= Math.Max(from.Y, to.Y);
 		}
 
 		/// <summary>
